The drop-down lists on the data row of the candidate list header are hard to maintain. Every cell repeats the same validation settings, and the list text sits in one shared variable. Columns 13, 15 and 17 therefore offer whatever the sector list left behind, and changing one list can silently change another. The certificate names are also typed twice, once for the list and once for the starting value. Each drop-down should state its own choices, with the common rules and the certificate names kept once. The worksheet produced must stay exactly as it is today.

The data row built by Extract_LawayehTarshih_04_Header carries eight drop-downs, in columns 1, 2, 3, 5, 12, 13, 15 and 17. Each is set up by the same three statements: a Validation.Add with a list type, a stop alert and a between operator, then IgnoreBlank, then InCellDropdown. The only thing that differs from one cell to the next is the text given as Formula1, and that one difference is buried in a very long line repeated eight times.

The text comes from Snetag, a single local that is overwritten as the method goes along. It is fed by pasList, a single list that is cleared and refilled from an array before most uses. What a given column offers therefore depends on which block ran last above it, not on anything written next to the column itself.

Columns 13, 15 and 17 show where that leads. None of them builds a list. They pick up "1,2" because the sector block for column 5 happened to leave it in Snetag, and the comment there has to warn the next person to rebuild Snetag first. If the sector list gained a third choice, all three columns would gain it too, with no compile error and nothing at those columns to suggest it.

Order matters in the other direction as well. Column 12 takes "1,2,3", and it is handled after column 17 precisely because setting that text replaces the shared one. Moving the column 12 block up to its natural position would change the choices in the columns below it. I want the blocks to be independent, so that position no longer carries meaning.

The certificate cell has a related duplication. The names in pasSecheh feed the drop-down, and the if chain below repeats the same five names as literals to choose the starting value. A spelling changed in only one of the two would write a value that the cell's own list does not contain. Excel does not check values written by code against the validation, so nobody would see an error while the sheet is produced.

My approach is one small private method that takes the cell and the Formula1 text and applies the three validation settings. Each column then passes its own text at the call. I keep the value writes outside that method, because columns 12 and 13 deliberately get no starting value, while columns 2 and 3 write whatever the caller passed. Folding the value in would need a convention for "write nothing", and a null region could then behave differently from today, when it is simply written to the cell.

I considered keeping pasList and only wrapping the validation calls. That would shorten the method but leave the real problem, since the helper would still be handed a shared variable. The copying loops also do nothing useful: string.Join accepts the array directly and gives the same text as joining a list copied from it. So pasList and Snetag both go, and the System.Collections.Generic import goes with them, because the list was its only use here.

For the numeric lists I pass "1,2" and "1,2,3" as plain literals. An array, a loop and a join to produce three characters hide more than they explain. It does mean "1,2" is written four times, but that is intentional: these are four separate questions on the form that currently share the same answers, and one should be able to change without the others.

The certificate codes go into an array in the same order as the names, and the starting value is found by position. With "SE" selected, the present chain reaches its fourth test and writes "اقتصاد". Under the new lines, System.Array.IndexOf returns 3, and pasSecheh[3] is the same "اقتصاد". With a code such as "XX", the chain falls to its last branch and writes an empty string; the lookup returns -1 and the conditional also gives an empty string. String comparison is exact in both cases, so "se" in lower case stays unrecognised too.

The call to SelectedValue.ToString stays as it is, including the exception when nothing is selected. That is existing behaviour which the task does not ask to alter. The two certificate arrays must stay aligned, which is a weaker guarantee than a single table of pairs. However, they sit together with a comment saying so, and the names array can still be joined directly for the drop-down.

The district list needs more care because it is a reference and not literal text. Today the loop runs on every call to fill pasList, and the helper column is written only when pbFillCombo is true. Once the list is gone, the loop has work to do only in that case, so the fill and the hiding of column X can sit together under one condition. The reference has to be built whether or not the column is filled, and pasKadaa.Length supplies the count that pasList.Count gave. With 35 districts both produce "=$X$1:$X$35".

That matters because the method is called with true in one place and with false in another, the latter probably for later headers on a sheet that is already filled. A false call must still attach the same range to column 3 while leaving column X alone, and the new shape does exactly that. The method's signature and its handling of the row reference do not move, so those calls need no attention.

The order of operations on each cell is also preserved: validation first, then the value where there is one. The certificate cell still gets its row height before its list. Comments that describe the shared variable have to go or be reworded, otherwise they would send a reader looking for something that no longer exists. The new helper carries the explanation of the stop alert and the blank rule, since that is now the only place where they are set.

A test worth having would read Formula1 for the eight validated cells and compare it with the expected text: the five joined names for columns 1 and 2, the X range for column 3, "1,2" for 5, 13, 15 and 17, and "1,2,3" for 12. It should also run the header once with pbFillCombo false and confirm that column X is untouched while column 3 still has its range. For the certificate, each of the five codes plus one unknown code should pin the starting value, and columns 12 and 13 should be checked as empty.

@@ -7,7 +7,6 @@
  * only when pbFillCombo is set. Cell values come from the parameters, the form's certificate combo
  * box and a shared static school name.
  */
-using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -16,6 +15,20 @@
 {
     public partial class frmReports_Rib : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// Puts an in-cell drop-down on prg. psFormula1 is either comma-separated text, which
+		/// Excel reads as literal list items, or a reference such as "=$X$1:$X$35", which Excel
+		/// reads as the cells holding the items. The value of the cell is left to the caller.
+		/// </summary>
+		private static void Extract_LawayehTarshih_04_Combo(Excel.Range prg, string psFormula1)
+		{
+			// xlValidAlertStop rejects typed entries that are not in the list, and IgnoreBlank
+			// still lets the cell stay empty.
+			prg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: psFormula1);
+			prg.Validation.IgnoreBlank = true;
+			prg.Validation.InCellDropdown = true;
+		}
+
 		/// <summary>
 		/// Takes piR as the first row to use and leaves it two rows further on, at the data row.
 		/// For example, piR = 1 writes the title in row 1, the captions in row 2 and the values in
@@ -24,8 +37,6 @@
 		/// </summary>
 		private void Extract_LawayehTarshih_04_Header(Worksheet pwsh, ref int piR, string psAA, string psMantaka, string psKadaa, string psRakam, bool pbFillCombo)
 		{
-			string _Name0_000;
-
 			Excel.Range rg;
 
 			// The title caption goes in column A only, while the 32.25-point height applies to the
@@ -155,10 +166,8 @@
 			// left.
 			piR += 1;
 			
-			// pasList is reused for every list. Each block clears it, copies one array into it and
-			// joins it into Snetag, and Excel reads that comma-separated Formula1 text as literal
-			// list items.
-			List<string> pasList = new List<string>();
+			// Each drop-down below states its own choices at the call that creates it, so the
+			// blocks do not depend on one another or on their order.
 
 			string[] pasSecheh = { 
 				"حياة",
@@ -169,31 +178,26 @@
 				
 			};
 
-			for (int i = 0;  i <= pasSecheh.GetUpperBound(0);  i++) {
-				pasList.Add(pasSecheh[i]);
-			}
-			string Snetag = string.Join(",", pasList.ToArray());
-			
+			// pasSechehID holds the certificate codes in the same order as the names in pasSecheh,
+			// so a code and its name share one index. Keep the two arrays aligned.
+			string[] pasSechehID = { 
+				"SV",
+				"SG",
+				"LH",
+				"SE",
+				"09"
+			};
+
 			rg = (Excel.Range)pwsh.Cells[piR, 1];
 			rg.RowHeight = 21.75;
-			// xlValidAlertStop rejects typed entries that are not in the list, and IgnoreBlank
-			// still lets the cell stay empty.
-			rg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: Snetag);
-			rg.Validation.IgnoreBlank = true;
-			rg.Validation.InCellDropdown = true;
+			Extract_LawayehTarshih_04_Combo(rg, string.Join(",", pasSecheh));
 			// SelectedValue must be set, or ToString throws a NullReferenceException. Each
 			// recognised code maps to the matching entry of pasSecheh; for example, "SE" gives its
 			// fourth item. Any other code writes an empty string, which leaves the cell blank.
 			string _ID0 = combAANUMBs_LawayehTarshih.SelectedValue.ToString();
-			if (_ID0 == "SV") _Name0_000 = "حياة"; 
-			else if (_ID0 == "SG") _Name0_000 = "عامة"; 
-			else if (_ID0 == "LH") _Name0_000 = "انسانيات"; 
-			else if (_ID0 == "SE") _Name0_000 = "اقتصاد"; 
-			else if (_ID0 == "09") _Name0_000 = "متوسطة"; 
-			else _Name0_000 = "";
-			rg.set_Item(1, 1, _Name0_000);
-
-			pasList.Clear();
+			int iSecheh = System.Array.IndexOf(pasSechehID, _ID0);
+			rg.set_Item(1, 1, iSecheh >= 0 ? pasSecheh[iSecheh] : "");
+
 			string[] pasMantaka = { 
 				"بيروت",
 				"الشمال",
@@ -203,20 +207,12 @@
 				
 			};
 
-			for (int i = 0;  i <= pasMantaka.GetUpperBound(0);  i++) {
-				pasList.Add(pasMantaka[i]);
-			}
-			Snetag = string.Join(",", pasList.ToArray());
-			
 			// The five-item region list fits inline. psMantaka is written as given, and this code
 			// does not check it against the list.
 			rg = (Excel.Range)pwsh.Cells[piR, 2];
-			rg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: Snetag);
-			rg.Validation.IgnoreBlank = true;
-			rg.Validation.InCellDropdown = true;
+			Extract_LawayehTarshih_04_Combo(rg, string.Join(",", pasMantaka));
 			rg.set_Item(1, 1, psMantaka);
 
-			pasList.Clear();
 			string[] pasKadaa = { 
 				"الاقليم", 
 				"الاقليم- ساحل",
@@ -256,23 +252,23 @@
 				
 			};
 
-			for (int i = 0;  i <= pasKadaa.GetUpperBound(0);  i++) {
-				pasList.Add(pasKadaa[i]);
-				// Item i goes to row i + 1 of column X (24), so the 35 items land in X1 to X35.
-				if (pbFillCombo) { rg = (Excel.Range)pwsh.Cells[i + 1, 24]; rg.set_Item(1, 1, pasKadaa[i]); }
-			}
 			// Joined with commas the 35 districts pass the 255 characters Excel allows for an
 			// inline list, so the first header writes them into X1:X35 and hides column X, and the
 			// drop-down of every header reads them from there.
-			if (pbFillCombo) { rg = (Excel.Range)pwsh.Cells[1, 24]; rg.EntireColumn.Hidden = true; }
-			// pasList.Count is 35, which gives "=$X$1:$X$35". The leading equals sign makes Excel
-			// read Formula1 as a cell range rather than as literal items.
-			Snetag = "=$X$1:$X$" + pasList.Count;
-			
+			if (pbFillCombo) {
+				for (int i = 0;  i <= pasKadaa.GetUpperBound(0);  i++) {
+					// Item i goes to row i + 1 of column X (24), so the 35 items land in X1 to X35.
+					rg = (Excel.Range)pwsh.Cells[i + 1, 24];
+					rg.set_Item(1, 1, pasKadaa[i]);
+				}
+				rg = (Excel.Range)pwsh.Cells[1, 24];
+				rg.EntireColumn.Hidden = true;
+			}
+			
+			// pasKadaa.Length is 35, which gives "=$X$1:$X$35". The leading equals sign makes
+			// Excel read Formula1 as a cell range rather than as literal items.
 			rg = (Excel.Range)pwsh.Cells[piR, 3];
-			rg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: Snetag);
-			rg.Validation.IgnoreBlank = true;
-			rg.Validation.InCellDropdown = true;
+			Extract_LawayehTarshih_04_Combo(rg, "=$X$1:$X$" + pasKadaa.Length);
 			rg.set_Item(1, 1, psKadaa);
 
 			rg = (Excel.Range)pwsh.Cells[piR, 4];
@@ -281,23 +277,8 @@
 			rg.set_Item(1, 1, cls_Static.sSchool_Name);
 
 			rg = (Excel.Range)pwsh.Cells[piR, 5];
-			pasList.Clear();
-			string[] pasLettaa = { 
-				"1",
-				"2"
-				
-			};
-
-			for (int i = 0;  i <= pasLettaa.GetUpperBound(0);  i++) {
-				pasList.Add(pasLettaa[i]);
-			}
-			Snetag = string.Join(",", pasList.ToArray());
-			
-			rg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: Snetag);
-			rg.Validation.IgnoreBlank = true;
-			rg.Validation.InCellDropdown = true;
-			// The two-item list is built after rg was moved to column 5, and the cell starts at
-			// "1".
+			// Column 5 offers two choices and starts at "1".
+			Extract_LawayehTarshih_04_Combo(rg, "1,2");
 			rg.set_Item(1, 1, "1");
 			
 			rg = (Excel.Range)pwsh.Cells[piR, 6];
@@ -309,48 +290,21 @@
 			// start at "1".
 			rg = (Excel.Range)pwsh.Cells[piR, 13];
 
-			// Snetag still holds "1,2" from the sector list, so columns 13, 15 and 17 offer the
-			// same two choices. Rebuild Snetag before this if those columns need their own list.
-			rg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: Snetag);
-			rg.Validation.IgnoreBlank = true;
-			rg.Validation.InCellDropdown = true;
+			// Columns 13, 15 and 17 offer the same two choices as column 5, but each one states
+			// them itself, so one list can change without the others.
+			Extract_LawayehTarshih_04_Combo(rg, "1,2");
 
 			rg = (Excel.Range)pwsh.Cells[piR, 15];
-
-			rg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: Snetag);
-			rg.Validation.IgnoreBlank = true;
-			rg.Validation.InCellDropdown = true;
+			Extract_LawayehTarshih_04_Combo(rg, "1,2");
 			rg.set_Item(1, 1, "1");
 
 			rg = (Excel.Range)pwsh.Cells[piR, 17];
-
-			rg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: Snetag);
-			rg.Validation.IgnoreBlank = true;
-			rg.Validation.InCellDropdown = true;
+			Extract_LawayehTarshih_04_Combo(rg, "1,2");
 			rg.set_Item(1, 1, "1");
-			
-			
-			pasList.Clear();
-			string[] pasLoghaat = { 
-				"1",
-				"2",
-				"3"
-				
-			};
-
-			for (int i = 0;  i <= pasLoghaat.GetUpperBound(0);  i++) {
-				pasList.Add(pasLoghaat[i]);
-			}
-			// Snetag is replaced here with "1,2,3". Only column 12 gets this list, because columns
-			// 13, 15 and 17 were set up above.
-			Snetag = string.Join(",", pasList.ToArray());
-			
-			// Column 12 gets the three-item list and no starting value.
+
+			// Column 12 gets a three-item list and no starting value.
 			rg = (Excel.Range)pwsh.Cells[piR, 12];
-
-			rg.Validation.Add(Type: Excel.XlDVType.xlValidateList, AlertStyle: Excel.XlDVAlertStyle.xlValidAlertStop, Operator:Excel.XlFormatConditionOperator.xlBetween, Formula1: Snetag);
-			rg.Validation.IgnoreBlank = true;
-			rg.Validation.InCellDropdown = true;
+			Extract_LawayehTarshih_04_Combo(rg, "1,2,3");
 
 
 
